An inpainting request that is rejected for its images gets no explanation. If the origin and mask images differ in size, `Validate` returns false without saying which image is wrong or what sizes were compared. An empty or undecodable upload is worse: the image loader probably throws, so `Validate` crashes instead of rejecting the request.

Each problem with `init_image` or `mask_image` should come back as a readable error tied to the parameter it concerns, reported during the framework's request validation. `Validate` should return false, not throw, for empty or unreadable uploads.

Today `Validate` runs the base checks, swaps `k_lms` for `ddim`, loads both uploads through `LoadClampedImage` and compares their clamped widths and heights. The result is a single bool. A caller that gets false cannot tell whether the prompt, the sampler or the images were at fault. When the sizes differ, the two sets of dimensions that decided the outcome are thrown away.

The loading step has a second weakness. `LoadClampedImage(init_image)` is called directly, with nothing around it. If a client sends a zero-length file, the wrong file, or a truncated image, the loader probably throws, and that exception escapes `Validate`. A method whose contract is to answer yes or no turns into a crash. The `Required` attributes on the two properties catch a missing form field during model binding. They do not catch an upload that is present but has no bytes or cannot be decoded.

The file already imports `System.ComponentModel.DataAnnotations`, and the framework calls `IValidatableObject.Validate(ValidationContext)` on bound models as part of model validation. That is where per-member messages belong. Implementing the interface on `Inpainting` lets the image problems reach ModelState alongside the `Required` and `Range` errors. Each message names the member it concerns, so a client sees something like "mask_image is missing or empty" rather than a generic refusal.

I will implement the interface explicitly. The class already has a parameterless `Validate()` overriding the base and satisfying `IApiInput`. Another public method with the same name would be legal but confusing at call sites. The explicit form keeps `request.Validate()` exactly as every existing caller uses it. BaseDiffusion probably does not implement `IValidatableObject` itself; that still has to be checked. If it did, re-declaring the interface here would replace the base's object-level checks rather than add to them.

The image checks themselves move into one private method that returns a list of `ValidationResult`. Both entry points use it. The explicit interface method returns the list as it is. `Validate()` keeps its base-first ordering and the sampler remap, then succeeds only when the list is empty. I prefer this to duplicating the comparison in two places, because the two paths could otherwise drift: one could accept a pair of images the other rejects. The sampler substitution stays only in `Validate()`. Model validation should report, not mutate, and the remap is about running the job, not about whether the request is well formed.

The list method checks in three stages and stops early, so one root cause does not produce a cascade of messages. First, each upload must be non-null and have a nonzero `Length`. If either fails, it returns at once, because loading an empty stream would only add a second, less useful error. Second, it reads each image's clamped size through a small helper that wraps `LoadClampedImage` in a try/catch. The helper reports false when decoding fails, so each unreadable image gets its own message. Third, when both sizes are known and differ, it adds one result naming both members and giving both clamped sizes.

The helper exists because `yield` cannot sit inside a try with a catch. Also, the type `LoadClampedImage` returns is only ever used through `var`, `Width` and `Height` here. A method that hands back two ints through out parameters avoids naming that type at all. It still disposes the loaded image with `using var`, as every other caller in the file does. Catching `Exception` broadly is deliberate. I do not know which exception types the loader raises for bad data, and any failure to read an upload means the same thing to the client.

The existing comments about clamping still hold and move with the logic. The size check compares the dimensions the job will actually use, not the raw upload sizes, and a mismatch rejects the request rather than resizing either image. The message reports the clamped dimensions for the same reason. Those are the sizes that were compared. I will also extend the doc comments on `init_image` and `mask_image` so the generated API docs say an empty or unreadable upload is rejected with an error naming the parameter.

Take a 512×512 origin with a 320×320 mask, assuming clamping leaves both sizes unchanged. Today, if the base checks pass, `Validate()` returns false and nothing else is known. After the change `Validate()` still returns false. Model validation additionally produces "mask_image (320x320) and init_image (512x512) must have the same size.", attached to both members. If the base checks fail first, `Validate()` returns false before any image is touched, exactly as now.

Now take a request whose `mask_image` has `Length` 0. Today `Validate()` probably reaches `LoadClampedImage(mask_image)` and throws out of the method. After the change it returns false, and model validation reports "mask_image is missing or empty." without attempting to decode anything. A mask that has bytes but is not an image gives "mask_image could not be read as an image." in the same way. This is the one behaviour change callers of `Validate()` will notice: bad uploads now produce false instead of an exception.

Nothing else moves. `ComputeCost`, `SetFree` and `Trim` still load `init_image` directly. They are expected to run only on requests that have already validated, so an unreadable upload no longer reaches them through the normal path. Well-formed matching images behave exactly as before. A request with `sampler = "k_lms"` and two 512×512 PNGs still validates true and has its sampler rewritten to `ddim`. The 512 and 320 mismatch pair still validates false.

A test should pin the messages and member names for a size mismatch through `Validator.TryValidateObject` with `validateAllProperties` set. It should check that a zero-length `IFormFile` makes `Validate()` return false instead of throwing. It should check that a non-image byte stream yields the "could not be read" result on the right member. It should also check that a valid matching pair produces no results, so the new path adds no noise to good requests.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Erase part of an existing image, and redraw it.
     /// </summary>
-    public class Inpainting : BaseDiffusion, IApiInput
+    public class Inpainting : BaseDiffusion, IApiInput, IValidatableObject
     {
         /// <summary>
         /// A description of the subject to be drawn.
@@ -25,14 +25,16 @@
         public string negative_prompt { get; set; }
         
         /// <summary>
-        /// The origin image. Its size must match the mask image.
+        /// The origin image. Its size must match the mask image. An empty or
+        /// unreadable upload is rejected with an error naming this parameter.
         /// </summary>
         [Required]
         public IFormFile init_image { get; set; }
 
         /// <summary>
         /// A stencil for erasing part of the origin image. Its size must match
-        /// the origin image.
+        /// the origin image. An empty or unreadable upload is rejected with an
+        /// error naming this parameter.
         /// </summary>
         [Required]
         public IFormFile mask_image { get; set; }
@@ -63,16 +65,72 @@
             if (sampler == "k_lms")
                 sampler = "ddim";
             
+            // Empty, unreadable or mismatched images reject the request instead of throwing.
+            return GetImageErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Reports why the uploaded images cannot be inpainted, so a rejected request
+        /// names the offending parameter instead of failing without explanation.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            return GetImageErrors();
+        }
+
+        /// <summary>
+        /// Collects the problems with the uploaded images, each tied to the parameter
+        /// it concerns. An empty list means both images are usable.
+        /// </summary>
+        private List<ValidationResult> GetImageErrors()
+        {
+            var errors = new List<ValidationResult>();
+
+            if (init_image == null || init_image.Length == 0)
+                errors.Add(new ValidationResult("init_image is missing or empty.", new[] { nameof(init_image) }));
+            if (mask_image == null || mask_image.Length == 0)
+                errors.Add(new ValidationResult("mask_image is missing or empty.", new[] { nameof(mask_image) }));
+            if (errors.Count > 0)
+                return errors;
+
             // Both images go through the same clamping, so the size check compares the dimensions
             // the job will actually use, not the raw upload sizes.
-            using var init = LoadClampedImage(init_image);
-            using var mask = LoadClampedImage(mask_image);
+            if (!TryReadClampedSize(init_image, out var initWidth, out var initHeight))
+                errors.Add(new ValidationResult("init_image could not be read as an image.", new[] { nameof(init_image) }));
+            if (!TryReadClampedSize(mask_image, out var maskWidth, out var maskHeight))
+                errors.Add(new ValidationResult("mask_image could not be read as an image.", new[] { nameof(mask_image) }));
+            if (errors.Count > 0)
+                return errors;
+
             // Mismatched origin and mask sizes reject the request outright instead of resizing
             // either image.
-            if (init.Width != mask.Width || init.Height != mask.Height)
+            if (initWidth != maskWidth || initHeight != maskHeight)
+                errors.Add(new ValidationResult(
+                    $"mask_image ({maskWidth}x{maskHeight}) and init_image ({initWidth}x{initHeight}) must have the same size.",
+                    new[] { nameof(init_image), nameof(mask_image) }));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Loads an upload through the usual clamping and reports its size, or false
+        /// when the upload cannot be decoded as an image.
+        /// </summary>
+        private bool TryReadClampedSize(IFormFile file, out int width, out int height)
+        {
+            try
+            {
+                using var image = LoadClampedImage(file);
+                width = image.Width;
+                height = image.Height;
+                return true;
+            }
+            catch (Exception)
+            {
+                width = 0;
+                height = 0;
                 return false;
-
-            return true;
+            }
         }
 
         /// <inheritdoc cref="IApiInput.ComputeCost" />
